Once the accumulated noise on a channel passes MaximumNoise, the monitor raises MaxNoiseExceeded again on every later drop. The total is only reset by initialization, so a subscriber that only wants to know that the limit was crossed gets a stream of repeated events. It then has to keep its own "already handled" state. I would like an opt-in setting that reports the crossing once and stays quiet until the monitor is initialized again. Callers should also be able to ask whether the limit has been reported. The current repeating behaviour must remain the default.

DoInternalWork builds up _measuredNoise from drops between consecutive valid values. Each negative difference adds twice its size. Whenever the total ends up above _maximumNoise, the local raiseMaxNoiseExceeded is set and RaiseMaxNoiseExceeded fires after _previousValue is stored. Nothing lowers _measuredNoise except Initialize, which sets it to 0. So once the total is over the limit, the comparison stays true for every later drop, and each of them fires the event. The file header states this outright. It is deliberate, but it is awkward for a subscriber that treats the event as a one-time alarm.

I want to keep today's semantics as the default, because the existing subscriber attaches a handler to MaxNoiseExceeded and presumably relies on what it gets now. So the new behaviour goes behind a public bool, RaiseOnlyOnce, backed by _raiseOnlyOnce and defaulting to false. It uses the same plain get/set style as MaximumNoise and ChannelNumber. The monitor also needs to remember that it has already reported the crossing. A private _maxNoiseExceededRaised flag does that, and it is exposed read-only as MaxNoiseExceededRaised so a caller can check the state without counting events.

One option would be to clamp or reset _measuredNoise after the event fires. That would change MeasuredNoise, which the status tracking reads into Flow.Status.Noise, so it is not acceptable. Another option would be a separate "armed" flag that is cleared when the total drops back under the limit. The total never drops, though, so only Initialize could re-arm it anyway. A single flag, set whenever the event is decided on and cleared in Initialize next to the `_measuredNoise = 0` line, is the smallest honest model.

The check itself becomes `_measuredNoise > _maximumNoise && !(_raiseOnlyOnce && _maxNoiseExceededRaised)`. When RaiseOnlyOnce is false, the second half is always true, so the condition reduces exactly to today's comparison. The flag is set on every decision to raise, whatever the setting. That keeps MaxNoiseExceededRaised meaningful in both modes, and switching RaiseOnlyOnce on partway through a run suppresses further events if the crossing has already been reported.

The flag is set inside the drop branch, before _previousValue is stored and before RaiseMaxNoiseExceeded runs. Handlers therefore see MaxNoiseExceededRaised already true, alongside the updated MeasuredNoise and previous value. I extend the existing comment about ordering to say so. The inline example comment (5, 3, 4, 1 giving 10, firing at the 1 with MaximumNoise 8) stays correct in both modes, because that is the first crossing.

Here is an example. Take MaximumNoise 8 and values 5, 3, 4, 1, 0. The drops add 4 and 6, giving 10 at the 1, and the event fires. The 0 adds 2 more, giving 12. Today, and with RaiseOnlyOnce false, the event fires a second time at the 0. With RaiseOnlyOnce true, it fires only at the 1, and MaxNoiseExceededRaised stays true. After Initialize runs again, MeasuredNoise is 0 and the flag is false, so the next crossing is reported once more. NaN samples still fail SampleIsValid and touch neither the total nor the flag.

The header comment has to change, since "every later drop raises the event again" is now only true when the option is off. I amend it rather than drop it. MeasuredNoise, the exceptions thrown by Initialize and the order of storing the previous value before raising all stay as they are.

A test should pin down several things. With RaiseOnlyOnce false, the 5, 3, 4, 1, 0 sequence raises twice, as now. With it true, that sequence raises once, and MaxNoiseExceededRaised is true afterwards. Initialize resets both the total and the flag, so a second crossing is reported again. A rise after the crossing never raises in either mode. MaxNoiseExceededRaised is false when the total has not yet passed the limit, including when it equals MaximumNoise exactly, since the comparison is strict.

@@ -2,7 +2,8 @@
  * Accumulates a noise figure for one channel from the drops between consecutive valid values and
  * raises MaxNoiseExceeded when the total passes MaximumNoise. Rises add nothing, and each drop
  * adds twice its size. Only Initialize resets the total, so once it is over the limit every later
- * drop raises the event again.
+ * drop raises the event again, unless RaiseOnlyOnce is set: then the event is raised for the first
+ * drop that takes the total over the limit and not again until Initialize runs.
  */
 namespace Cynerix.MultilabGlobal.Service.Components
 {
@@ -26,6 +27,12 @@
         /// </summary>
         private double _previousValue = Double.NaN;
         private double _measuredNoise = Double.NaN;
+        private bool _raiseOnlyOnce;
+        /// <summary>
+        /// Set whenever MaxNoiseExceeded is raised and cleared only by Initialize. Together with
+        /// _raiseOnlyOnce it suppresses repeated events while the total stays over the limit.
+        /// </summary>
+        private bool _maxNoiseExceededRaised;
 
         public double MaximumNoise
         {
@@ -44,6 +51,28 @@
             get
             {
                 return _measuredNoise;
+            }
+        }
+
+        /// <summary>
+        /// When true, MaxNoiseExceeded is raised at most once between calls to Initialize. The
+        /// default is false, which raises the event on every drop that leaves the total over
+        /// MaximumNoise.
+        /// </summary>
+        public bool RaiseOnlyOnce
+        {
+            get { return _raiseOnlyOnce; }
+            set { _raiseOnlyOnce = value; }
+        }
+
+        /// <summary>
+        /// True once MaxNoiseExceeded has been raised since the last Initialize.
+        /// </summary>
+        public bool MaxNoiseExceededRaised
+        {
+            get
+            {
+                return _maxNoiseExceededRaised;
             }
         }
 
@@ -93,15 +122,18 @@
                         // With values 5, 3, 4, 1 the two drops add 4 and 6 and the rise is
                         // ignored, giving 10; with MaximumNoise 8 the event fires on the 1.
                         _measuredNoise += 2 * Math.Abs(diff);
-                        if (_measuredNoise > _maximumNoise)
+                        // With RaiseOnlyOnce set, a total that has already been reported stays
+                        // silent until Initialize clears the flag.
+                        if (_measuredNoise > _maximumNoise && !(_raiseOnlyOnce && _maxNoiseExceededRaised))
                         {
                             raiseMaxNoiseExceeded = true;
+                            _maxNoiseExceededRaised = true;
                         }
                     }
                 }
 
                 // Stored before the event is raised, so handlers see this value as the previous
-                // one along with the updated MeasuredNoise.
+                // one along with the updated MeasuredNoise and MaxNoiseExceededRaised.
                 _previousValue = current;
 
                 if (raiseMaxNoiseExceeded)
@@ -124,6 +156,7 @@
             }
 
             _measuredNoise = 0;
+            _maxNoiseExceededRaised = false;
         }
     }
 }
